When one of the web calls under test goes wrong, these tests say almost nothing about why. If a call throws partway through, the wrapper coroutine just ends, the completion flag is never set, and the test sits out the full wait before failing with a generic timeout. The real exception is not part of the test failure. A hang gives no hint of which call stalled or how far it got. The image-queue wait has the same problem: it does not report what the images looked like when it gave up. Failures should name the call, its progress and the original exception.

Today Await starts Then on WebSeviceData's instance and hands World.Until a closure over a local bool. Then does `yield return call` and afterwards runs the callback that sets the flag. That shape has one blind spot. If the nested enumerator throws, the scheduler ends the coroutine, and the line that sets the flag never runs. World.Until then waits until it gives up, which its comment puts at a 20-second default. The failure reports a timeout, and the exception that caused it never reaches the test failure. A call that really hangs, for example a request that never completes, gives the same bare timeout. Nothing says which call it was or whether it yielded at all.

The fix belongs in Then, because only Then is positioned to see the exception. I plan to step the call by hand. MoveNext goes inside a try/catch, and `yield return call.Current` sits outside it. C# forbids yield inside a try that has a catch, but this arrangement is legal. Yielding each value the call produces gives the scheduler the same objects it would have waited on through the nested enumerator: web request operations, wait objects, inner enumerators. So the timing the tests rely on stays the same. Catching the exception lets me record it and mark the call finished, so Await returns at once and does not wait out the timeout.

A simple bool can no longer carry the state, because Await now needs three things. It needs to know whether the call finished, how many values it yielded, and the exception if there was one. I use a small private class for these three fields. The Action callback only existed to flip the flag, so it goes away. Then and Await are private, so no other code depends on their signatures.

Await then does two things. If the call recorded an exception, Await throws an InvalidOperationException that names the call and the step count, with the original exception as the inner exception. That keeps the real stack trace in the test output. If World.Until itself fails, Await reports the call name and how many steps it had taken. For the name I use the enumerator's runtime type name. For these iterator methods the compiler-generated type name contains the method name, such as createOTPWebService. That is readable enough, and it means none of the call sites has to change.

For the wrapping I add a private Until helper. It takes the condition and a function that describes the current state. It catches whatever World.Until throws and rethrows with the description, keeping the original as the inner exception. The description is a function, so it is built only when the wait has already failed. I don't know the exact exception type World.Until throws, which is why the catch is general. The image-queue wait uses the same helper. When that wait fails, it reports the RawImage's current texture size and whether the Image still holds the blank sprite. That shows which of the two downloads stalled.

Here is an example. Suppose createOTPWebService throws a NullReferenceException on its first MoveNext. Today the test spends the full wait on World.Until and fails with a timeout that never mentions the NullReferenceException. With the new code the catch records it after 0 steps and sets Done, so Until returns. Await then throws "…createOTPWebService… threw after 0 step(s)" with the NullReferenceException as the inner exception. Now take the transport-failure test with baseURL pointed at port 1, where the call completes normally. Each MoveNext succeeds until it returns false, Done is set, Error stays null, and Await returns just as it does now. The networkError and socketError assertions see the same state as before.

There are a few edge cases. A call that finishes without yielding anything works, because the loop exits on the first MoveNext and Done is set on that same step. An exception thrown inside an inner enumerator that the scheduler runs on its own is not caught here. It behaves as it does today, but the timeout message now at least names the outer call and its step count. The image wait's description reads raw.texture, which the test has already asserted is the blank texture and therefore not null.

The doc comment on Await and the comment in Then about yielding the nested enumerator have to be rewritten to describe the stepping and the error path. No assertion is dropped or loosened. Every check still fails in the same situations as before, only with more useful messages and, when a call throws, without waiting out the timeout.

@@ -7,22 +7,64 @@
 // The web calls WebSeviceData offers to callers, against the server stand-in.
 public class WebCallJobTests
 {
+    // What Then reports back to Await about the call it is driving.
+    private sealed class Progress
+    {
+        public bool Done;
+        public int Steps;
+        public Exception Error;
+    }
+
     /// <summary>
     /// Then runs on WebSeviceData's own instance so the engine's coroutine scheduler advances it,
-    /// and World.Until steps frames until the flag flips or fails after its 20-second default.
+    /// and World.Until steps frames until the call finishes or fails after its 20-second default.
+    /// A timeout names the call and how many steps it took; an exception thrown by the call is
+    /// rethrown here, with the call's name, as the inner exception.
     /// </summary>
     private static void Await(IEnumerator call)
     {
-        bool done = false;
-        WebSeviceData.intance.StartCoroutine(Then(call, () => done = true));
-        World.Until(() => done);
+        string name = call.GetType().Name;
+        Progress progress = new Progress();
+        WebSeviceData.intance.StartCoroutine(Then(call, progress));
+        Until(() => progress.Done, () => name + " did not finish after " + progress.Steps + " step(s)");
+        if (progress.Error != null)
+            throw new InvalidOperationException(name + " threw after " + progress.Steps + " step(s)", progress.Error);
     }
 
-    private static IEnumerator Then(IEnumerator call, Action after)
+    private static IEnumerator Then(IEnumerator call, Progress progress)
     {
-        // Yielding the nested enumerator waits for the whole call to finish before after runs.
-        yield return call;
-        after();
+        // Stepping the call by hand and yielding each value it yields lets the scheduler wait on
+        // them as it would for the nested enumerator, while an exception the call throws is kept
+        // for Await instead of ending the coroutine with Done never set.
+        while (true)
+        {
+            try
+            {
+                if (!call.MoveNext())
+                    break;
+            }
+            catch (Exception e)
+            {
+                progress.Error = e;
+                break;
+            }
+            progress.Steps++;
+            yield return call.Current;
+        }
+        progress.Done = true;
+    }
+
+    // World.Until, but a failed wait says what state it gave up in.
+    private static void Until(Func<bool> condition, Func<string> state)
+    {
+        try
+        {
+            World.Until(condition);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(state(), e);
+        }
     }
 
     [Fact]
@@ -103,7 +145,9 @@
         // The blank placeholder is set at once, before the download completes.
         Assert.Same(GeneralFunction.intance.blankSprite.texture, raw.texture);
         Assert.Same(GeneralFunction.intance.blankSprite, img.sprite);
-        World.Until(() => raw.texture.width == 3 && img.sprite != GeneralFunction.intance.blankSprite);
+        Until(() => raw.texture.width == 3 && img.sprite != GeneralFunction.intance.blankSprite,
+            () => "image queue: raw texture " + raw.texture.width + "x" + raw.texture.height
+                + ", img sprite " + (img.sprite == GeneralFunction.intance.blankSprite ? "still blank" : "loaded"));
         Assert.Equal(2, img.sprite.texture.height);
 
         WebSeviceData.intance.setProfileImage(raw, 1, 0, 2);
